The help panel's image frames are never placed by the layout. Texts are pushed down to leave room for an image, but the image itself stays wherever the prefab left it. When a localized first paragraph is longer or shorter than the prefab assumed, the picture overlaps the text or leaves a hole. On page 8 the second image can't land between the second and third paragraphs at all. The panel should lay out each page top to bottom, with images placed as well as texts. The text positions and layer heights should stay as they are today.

Today updateView has three branches, one each for page 1, page 8 and the single-text pages. Each branch sets text, sizes each RectTransform and does its own arithmetic for where the later texts go. In page 1, textMessage[1] goes to y = -textMessage[0].preferredHeight - imageFrame[0].rectTransform.rect.height - 30. In page 8, textMessage[2] goes to minus the sum of both texts and both image heights, minus 60. The rectLayer height is always the summed content heights plus 200.

The texts are placed as if each image sat directly under the text above it, but no image is ever placed. imageFrame[0] and imageFrame[1] only get a sprite, a sizeDelta and SetActive(true), and their localPosition is never touched. Their vertical position is therefore fixed by the prefab, while the text above them has a height that depends on the language and on the formatted value. On page 8 the prefab cannot know where imageFrame[1] belongs, because that spot depends on the heights of both textMessage[0] and textMessage[1]. This is the actual defect. The repeated branch arithmetic is why it went unnoticed: every page describes a stack, but the stacking is spelled out by hand and only for the texts.

I want the stacking written once, as a running cursor that walks down the layer. A text is placed at the cursor, sized, and moves the cursor down by its preferredHeight. An image gets a fixed gap above it, is placed, and moves the cursor down by its rect height plus the same gap below it. The summed height of the placed parts feeds the layer size. updateView then just lists each page's parts in order and says how many text slots and frames it used. A closing step clears the unused slots, hides the unused frames and sets rectLayer.sizeDelta.

I don't want to keep the per-page formulas and just add one more formula per image. That would add two more hand-derived expressions to the code that already hides this kind of mistake, and a new page with a picture would need all of them derived again. A layout group component on the layer would be the other obvious route. But it would change how the prefab's texts and frames are anchored, and it would ignore the explicit 20 and 50 paddings and the 200 margin. Those numbers should survive as they are.

The existing text positions must not move, so the gap is chosen to match them. The old code leaves 30 between a text and the text after an image. Splitting that into 15 above and 15 below the image gives the same y for every text. Page 8's third text had 60, which is two images' worth of that same 30, so it also comes out unchanged. The single-text pages place no image and no later text, so the cursor only matters for the layer height there.

Take page 1 with a first text whose preferredHeight is 120 and the 196-high image. The code as it stands puts textMessage[1] at y = -346 and leaves the image at its prefab position, whatever that is. With the cursor, the image's top edge goes to -135, its bottom to -331, and textMessage[1] still lands at -346. For page 8 with texts of 120 and 80 and images of 474 and 310, textMessage[1] stays at -624 and textMessage[2] at -1044. The first image spans -135 to -609 and the second spans -719 to -1029, neatly between the paragraphs. The layer height is 120 + 474 + 80 + 310 plus the third text plus 200, the same sum as before, with the 200 still added only once.

To make a y value mean the top edge of a frame, I set the frame's pivot y to 1 before positioning it. I keep the pivot x and the current localPosition x, so the horizontal placement the prefab gives the frames stays. Texts keep x = 0.0f as they have now. The first text slot is never moved by the old code, so the helper leaves slot 0 where the panel put it and only positions later slots. The cursor starts at 0, which matches the old formulas: they never read textMessage[0]'s own position either.

Padding stays a per-call argument. Pages 1 and 8 keep sizing texts at preferredHeight plus 20, and the single-text pages keep plus 50. As before, preferredHeight is read after the width has been set through sizeDelta, so wrapping is measured at the layer width just as the old lines did. Image heights are read back from rect.height after sizeDelta is set, as the old code did too. If a frame were ever anchored to stretch vertically, that is the value that reflects it.

The closing step clears text slots from the used count up to textMessage.Length and hides frames from the used count up to imageFrame.Length. For page 1 that clears textMessage[2] and hides imageFrame[1], exactly what it did by hand. For page 8 it touches nothing, just as today. For the single-text pages it clears slots 1 and 2 and hides both frames. The order of clearing against sizing the layer differs slightly for page 1, but an empty third slot never fed into the layer height, so the result is the same. The comments about the layer sum, the 30 gap and the cleared slots move to where the logic now lives, so none of them goes stale.

The single-text branch still chooses its message the same way. Page 4 formats with 6 in MULTI_PLAY and 2 otherwise, page 7 formats with BiddingUsedShipCredit, and every other index uses the plain string. It now collects that into a local before placing it, rather than writing into textMessage[0] from four spots. Page 1 still formats help_msg_1 with 100. The existing check, that textMessage[0].text equals that formatted string after the panel appears, holds unchanged, and OnClose is untouched.

A test should pin both the unchanged and the new behaviour. For HelpIdx 1, textMessage[1]'s y should still equal minus the first text's preferredHeight, minus the image rect height, minus 30. The image's top edge should sit at minus the first text's height minus 15, and textMessage[2] should be empty with imageFrame[1] inactive. For HelpIdx 8, imageFrame[1]'s top should sit 15 below the bottom of textMessage[1] and textMessage[2] 15 below that frame's bottom. For a plain index, both frames should be inactive and rectLayer's height should be the first text's preferredHeight plus 200.

One thing still has to be checked in the prefab. The frames are probably anchored to the top of rectLayer like the texts, since the text offsets are measured from the top. If a frame were anchored elsewhere, its y would be measured from a different origin and the pivot change alone would not line it up.

@@ -29,96 +29,131 @@
 		updateView();
 	}
 
+	/// <summary>
+	/// Gap kept above and below each image frame; the two together make the 30 that separates a
+	/// text from the text after an image.
+	/// </summary>
+	const float imageGap = 15.0f;
+
+	// Running offset from the top of the layer where the next part goes, and the summed height of
+	// the placed texts and images that the layer size is built from.
+	float layoutY;
+	float layoutHeight;
+
+	void beginLayout()
+	{
+		layoutY = 0.0f;
+		layoutHeight = 0.0f;
+	}
+
+	void placeText(int slot, string message, float padding)
+	{
+		Text text = textMessage[slot];
+		// The first slot keeps its position from the panel; later slots go to the running offset.
+		if (slot > 0)
+		{
+			text.rectTransform.localPosition = new Vector2(0.0f, layoutY);
+		}
+		text.text = message;
+		text.rectTransform.sizeDelta = new Vector2(rectLayer.rect.width, text.preferredHeight + padding);
+		layoutY -= text.preferredHeight;
+		layoutHeight += text.preferredHeight;
+	}
+
+	void placeImage(int frame, Sprite sprite, Vector2 size)
+	{
+		Image image = imageFrame[frame];
+		image.sprite = sprite;
+		image.rectTransform.sizeDelta = size;
+		// A top pivot makes the frame's position its top edge, so it hangs below the text above it.
+		image.rectTransform.pivot = new Vector2(image.rectTransform.pivot.x, 1.0f);
+		image.rectTransform.localPosition = new Vector2(image.rectTransform.localPosition.x, layoutY - imageGap);
+		image.gameObject.SetActive(true);
+		layoutY -= image.rectTransform.rect.height + imageGap * 2.0f;
+		layoutHeight += image.rectTransform.rect.height;
+	}
+
+	void endLayout(int usedTexts, int usedImages)
+	{
+		// Unused slots are cleared and unused frames are hidden, so nothing from another page's
+		// layout stays visible.
+		for (int i = usedTexts; i < textMessage.Length; i++)
+		{
+			textMessage[i].text = string.Empty;
+		}
+		for (int i = usedImages; i < imageFrame.Length; i++)
+		{
+			imageFrame[i].gameObject.SetActive(false);
+		}
+
+		// The layer height is the sum of the content heights plus a fixed margin of 200, added
+		// once, so the layer spans all the stacked content.
+		rectLayer.sizeDelta = new Vector2(rectLayer.rect.width, layoutHeight + 200.0f);
+	}
+
 	void updateView()
 	{
 		textTitle.text = g.sub_lang.getString("help_title");
+
+		beginLayout();
 
 		if (g.gl.HelpIdx == 1)
 		{
 			// Page 1's localized string takes one format argument, filled with the fixed value
 			// 100.
-			textMessage[0].text = string.Format(g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx)), 100);
-			textMessage[0].GetComponent<RectTransform>().sizeDelta = new Vector2(rectLayer.rect.width, textMessage[0].preferredHeight + 20.0f);
+			placeText(0, string.Format(g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx)), 100), 20.0f);
 
-			imageFrame[0].sprite = spriteGraph[0];
-			imageFrame[0].GetComponent<RectTransform>().sizeDelta = new Vector2(400.0f, 196.0f);
-			imageFrame[0].gameObject.SetActive(true);
+			// The image hangs 15 below the first text and the second text 15 below the image; a
+			// first text of 120 and an image rect of 196 put the image top at y = -135 and the
+			// second text at y = -346.
+			placeImage(0, spriteGraph[0], new Vector2(400.0f, 196.0f));
+			placeText(1, g.sub_lang.getString(string.Format("help_msg_{0}_1", g.gl.HelpIdx)), 20.0f);
 
-			// The second text goes below the first text and the image, with a 30 gap; a first text
-			// of 120 and an image rect of 196 put it at y = -346.
-			textMessage[1].rectTransform.localPosition = new Vector2(0.0f, -textMessage[0].preferredHeight - imageFrame[0].rectTransform.rect.height - 30.0f);
-			textMessage[1].text = g.sub_lang.getString(string.Format("help_msg_{0}_1", g.gl.HelpIdx));
-			textMessage[1].GetComponent<RectTransform>().sizeDelta = new Vector2(rectLayer.rect.width, textMessage[1].preferredHeight + 20.0f);
-
-			// The layer height is the sum of the content heights plus a fixed margin of 200, so
-			// the layer spans all the stacked content.
-			rectLayer.sizeDelta = new Vector2(rectLayer.rect.width, textMessage[0].preferredHeight + 200.0f + imageFrame[0].rectTransform.rect.height + textMessage[1].preferredHeight);
-
-			textMessage[2].text = string.Empty;
-			imageFrame[1].gameObject.SetActive(false);
+			endLayout(2, 1);
 		}
 		else if(g.gl.HelpIdx == 8)
 		{
-			textMessage[0].text = g.sub_lang.getString(string.Format("help_msg_{0}_0",g.gl.HelpIdx));
-			textMessage[0].GetComponent<RectTransform>().sizeDelta = new Vector2(rectLayer.rect.width, textMessage[0].preferredHeight + 20.0f);
+			placeText(0, g.sub_lang.getString(string.Format("help_msg_{0}_0",g.gl.HelpIdx)), 20.0f);
+			placeImage(0, spriteGraph[1], new Vector2(700.0f, 474.0f));
+			placeText(1, g.sub_lang.getString(string.Format("help_msg_{0}_1",g.gl.HelpIdx)), 20.0f);
 
-			imageFrame[0].sprite = spriteGraph[1];
-			imageFrame[0].GetComponent<RectTransform>().sizeDelta = new Vector2(700.0f, 474.0f);
-			imageFrame[0].gameObject.SetActive(true);
+			// The second image sits between the second and third texts, so the third text ends up
+			// 60 below the content above it, the 15 gaps of both images added together.
+			placeImage(1, spriteGraph[2], new Vector2(700.0f, 310.0f));
+			placeText(2, g.sub_lang.getString(string.Format("help_msg_{0}_2", g.gl.HelpIdx)), 20.0f);
 
-			textMessage[1].rectTransform.localPosition = new Vector2(0.0f, -textMessage[0].preferredHeight - imageFrame[0].rectTransform.rect.height - 30.0f);
-			textMessage[1].text = g.sub_lang.getString(string.Format("help_msg_{0}_1",g.gl.HelpIdx));
-			textMessage[1].GetComponent<RectTransform>().sizeDelta = new Vector2(rectLayer.rect.width, textMessage[1].preferredHeight + 20.0f);
-
-			imageFrame[1].sprite = spriteGraph[2];
-			imageFrame[1].GetComponent<RectTransform>().sizeDelta = new Vector2(700.0f, 310.0f);
-			imageFrame[1].gameObject.SetActive(true);
-
-			// The third text sits below both texts and both images, with a 60 gap, twice the
-			// single gap used for the second text.
-			textMessage[2].rectTransform.localPosition = new Vector2(0.0f, -textMessage[0].preferredHeight - imageFrame[0].rectTransform.rect.height - textMessage[1].preferredHeight - imageFrame[1].rectTransform.rect.height - 60.0f);
-			textMessage[2].text = g.sub_lang.getString(string.Format("help_msg_{0}_2", g.gl.HelpIdx));
-			textMessage[2].GetComponent<RectTransform>().sizeDelta = new Vector2(rectLayer.rect.width, textMessage[2].preferredHeight + 20.0f);
-
-			// This is the page 1 sum extended with the second image and the third text; the 200
-			// margin is still added only once.
-			rectLayer.sizeDelta = new Vector2(rectLayer.rect.width, textMessage[0].preferredHeight + 200.0f + imageFrame[0].rectTransform.rect.height + textMessage[1].preferredHeight + imageFrame[1].rectTransform.rect.height + textMessage[2].preferredHeight);
+			endLayout(3, 2);
 		}
 		else 
 		{
+			string message;
 			if (g.gl.HelpIdx == 4)
 			{
 				// Page 4 fills its count with 6 in multiplayer mode and 2 otherwise.
 				if (g.gl.PlayMode == (int)Global.PLAY_MODE.MULTI_PLAY)
 				{
-					textMessage[0].text = string.Format(g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx)), 6);
+					message = string.Format(g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx)), 6);
 				}
 				else
 				{
-					textMessage[0].text = string.Format(g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx)), 2);
+					message = string.Format(g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx)), 2);
 				}
 			}
 			else if(g.gl.HelpIdx == 7)
 			{
 				// Page 7 inserts the global bidding ship credit value.
-				textMessage[0].text = string.Format(g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx)), g.gl.BiddingUsedShipCredit);
+				message = string.Format(g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx)), g.gl.BiddingUsedShipCredit);
 			}
 			else
 			{
-				textMessage[0].text = g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx));
+				message = g.sub_lang.getString(string.Format("help_msg_{0}",g.gl.HelpIdx));
 			}
 				
 			// The single-text layout pads by 50, not the 20 used on the multi-part pages.
-			textMessage[0].GetComponent<RectTransform>().sizeDelta = new Vector2 (rectLayer.rect.width, textMessage[0].preferredHeight + 50.0f);
+			placeText(0, message, 50.0f);
 
-			// Unused slots are cleared and both frames are hidden, so nothing from another page's
-			// layout stays visible.
-			textMessage[1].text = string.Empty;
-			textMessage[2].text = string.Empty;
-			imageFrame[0].gameObject.SetActive(false);
-			imageFrame[1].gameObject.SetActive(false);
-
-			rectLayer.sizeDelta = new Vector2(rectLayer.rect.width, textMessage[0].preferredHeight + 200.0f);
+			// The other two text slots are cleared and both frames are hidden.
+			endLayout(1, 0);
 		}
 
 	}
